The bag always shows its items in the order they were added, so whatever the player picked up last sits at the far end of the list. With a large bag that means scrolling past everything older just to see the latest pickup. Let the inventory view be switched so the most recently added item comes first, in every category as well as in the full list, and switched back again. A view already on screen should follow the switch at once, and the choice should survive the bag being cleared and refilled. Unless someone asks for it, the order stays as it is today.

When the scroll view asks for a line, SetData takes a position i and, if the list for the current sort type has more than i entries, reads dicInven[sortType][i] directly. Position and list index are therefore the same number. The lists grow in add order, so the first position always shows the oldest item and the newest one lands on the last filled position. Nothing in that lookup lets a caller ask for anything else, and the player pays for it by scrolling to the end after each pickup.

The need is purely about display, so I want to separate the position on screen from the index in the list and leave the lists alone. A small helper, GetItemAtPosition, takes the list and the position and returns the entry to show. With the option off it returns itemList[position], which is exactly the present lookup. With it on it returns itemList[itemList.Count - 1 - position]. One bool field, isLatestFirst, holds the choice and starts as false, so a caller that never touches it gets the order it gets now.

The obvious alternative is to insert at the front of the lists, or to reverse them when the option changes. Either would give the stored order two meanings depending on a display setting, and every list would have to be flipped together. Another candidate is to put items with isNewItem set at the front. That flag is a mark that gets cleared, and redrawing after it is cleared would make items jump under the player's finger unless a separate sorted copy were kept. Add order is stable for as long as the item is stored, so mirroring the index needs no copy and no sorting.

Take a category holding eight items, A to H, added in that order, with six positions to a line. Today line 0 shows A to F, and line 1 shows G and H followed by positions that hold no item. With the option on, position 0 reads index 7 and shows H, position 5 reads index 2 and shows C, position 6 reads index 1 and shows B, and position 7 reads index 0 and shows A. Position 8 fails the Count > i check just as it does now, so it still falls through to the slot rules.

That check is why I keep the condition in SetData untouched and change only the lookup inside it. It guarantees that the position is below Count, so the mirrored index always lies between 0 and Count - 1. A single item gives index 0 either way, and an empty category never reaches the helper. Filled positions remain packed at the front, so empty and add slots do not move, and the number of lines does not depend on the order. The name given to the line object is still the position.

The switch itself is SetLatestFirst. Passing the order already in force returns early, since there is nothing to redraw. Otherwise it stores the value and, if totalCnt is above zero, calls RefreshItem on the scroll manager so that the lines on screen are filled again. That presumably goes back through SetData for the shown lines, which is worth checking in the running view. With a count of zero there are no lines to redraw, and the next ones are filled in the chosen order anyway.

I leave the camera alone when the order flips. A saved position refers to a place in the scroll view, which still exists afterwards, and jumping to the top is a decision for the caller. InventoryUIControl clears this manager and adds items to it again, so the choice must not be lost on a clear; I state that on the field, because resetting it there would look natural to a later reader. One consequence to know is that with the latest first, each added item shifts all the others by one position, so the shown lines need a redraw after adding.

A test should pin the eight-item case in both orders, including that position 8 stays without an item. It should also cover switching on and back off, which must restore A at position 0, and clearing and refilling with the option on, which must still show the last added item first. Calling the switch before any line count has been set should do nothing beyond storing the choice.

@@ -2,7 +2,8 @@
  * Keeps the bag's items grouped by sort type, with an All list that gets every stored item, and
  * feeds a line-based scroll view from them. AddItemToDicInven and DeleteItemToDicInven keep a
  * category list and the All list in step. SetSlot and SetTotalItemNum decide how many lines of six
- * positions the scroll view has, and SetData fills one line when the scroll view asks for it. A
+ * positions the scroll view has, and SetData fills one line when the scroll view asks for it.
+ * SetLatestFirst picks whether lines are filled in add order or from the item added last. A
  * camera position saved by SetInventoryPos is put back after the line count is reset, so the view
  * can return to where it was.
  */
@@ -37,6 +38,11 @@
 	/// Number of slots the bag has; when nonzero it, not the item count, sets the line count.
 	/// </summary>
 	int slotItemCnt = 0;
+	/// <summary>
+	/// True shows the item added last at the first position. It is a view choice, so ClearData
+	/// leaves it as it is.
+	/// </summary>
+	private bool isLatestFirst = false;
 	/// <summary>
 	/// Vector3.zero stands for no saved position, so a camera truly at the origin can't be saved.
 	/// </summary>
@@ -218,6 +224,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a position on screen to an item of the list. The position must be below the list's count.
+	/// </summary>
+	private CommonItem GetItemAtPosition(List<CommonItem> itemList, int position)
+	{
+		// The lists stay in add order, so the latest-first view reads them from the end.
+		if (isLatestFirst)
+		{
+			return itemList[itemList.Count - 1 - position];
+		}
+		return itemList[position];
+	}
+
 	public void SetData(ItemScrollManager.ITEM_DATA scrollItemData)
 	{
 
@@ -234,7 +253,7 @@
 			// A position holding an item wins over every slot rule below.
 			if (dicInven.ContainsKey(sortType) && dicInven[sortType].Count > i)
 			{
-				CommonItem itemData = dicInven[sortType][i];
+				CommonItem itemData = GetItemAtPosition(dicInven[sortType], i);
 				item.GetComponent<InventoryItemLine>().SetData(i % MAX_NUM_PER_SLOT, itemData, itemData.isNewItem);
 
 				item.name = i.ToString();
@@ -278,6 +297,24 @@
 		// The sort type must be set before counting, since the count reads the list for that type.
 		sortType = type;
 		OpenAllListTotalItemNum();
+	}
+
+	/// <summary>
+	/// Shows the item added last first when isLatest is true, and the add order when it is false.
+	/// The line count and the camera position stay as they are.
+	/// </summary>
+	public void SetLatestFirst(bool isLatest)
+	{
+		if (isLatestFirst == isLatest)
+			return;
+
+		isLatestFirst = isLatest;
+
+		// With no lines there is nothing to redraw; later lines are filled in the new order anyway.
+		if (0 < totalCnt)
+		{
+			itemScrollManager.RefreshItem();
+		}
 	}
 
 	public void TouchItem(GameObject sender)
